Reading and writing an ERecord property by name do not fit together. SetPropByName silently loses text given for a number or date property, and also a number whose type differs from a nullable number property or that is meant for a text property. The record keeps its old value with no sign of it. GetDatePropByName also varies with the machine's culture.

Number and date text read by name should be accepted when written back, blank text should clear a nullable property, and numbers should be written when nothing is lost. GetDatePropByName should give its documented format everywhere. Values that do not fit stay ignored.

SetPropByName hands the caller's value straight to info.SetValue inside a try whose catch block is empty. Reflection is strict about types at that point. When the value is not something the property accepts, SetValue throws an ArgumentException, the catch swallows it, and the method returns exactly as it does after a successful write. The caller believes the record has changed when it has not.

Two kinds of ordinary value fall into that hole. The first is text. GetPropByName gives strings, so anything that reads a property by name, lets it be changed and writes it back arrives with a string, and a string is never accepted for a number or a date. The second is a number of a slightly different type. Reflection widens an int to a long, but it does not widen an int to a nullable long, and the record has nullable long data such as _documentTypeID.

Take DocumentTypeID, currently null, and a call that passes the int 7. Today SetValue refuses the boxed int, the exception disappears and the property is still null. The text "7" meets the same fate. With the conversion in front of SetValue, both become the long 7 and the setter runs. This matters in practice, because the application service tests whether DocumentTypeID is greater than zero, so a lost write there probably sends it down the wrong path without any error.

GetDatePropByName has a related fault in the other direction. Its comment promises that 3 January 2020 at 14:05 gives "01/03/2020 14:05:00.000", but it calls ToString with only the format string. In a custom date format the slash and the colon are placeholders for the current culture's separators, not literal characters. Under German settings the same date gives "01.03.2020 14:05:00.000", and under Thai settings the Buddhist calendar gives the year 2563. I pass the invariant culture, so the promised text holds everywhere. On a machine with US settings the result is what it is today.

The two faults belong together because the text from one method has to be readable by the other. If the writer is to understand the date format, that format must be fixed first. I keep it in a single constant, DatePropFormat, used for both formatting and parsing, so the two cannot drift apart.

For a date property the writer first tries that exact format with the invariant culture, and then falls back to ordinary parsing in the current culture. The fallback covers what GetPropByName returns for a date, which follows the current culture. The order has one consequence I accept: on a British machine, "01/03/2020 14:05:00.000" with its three-digit fraction is read as 3 January, because it matches the fixed format, while "01/03/2020 14:05:00" is read as 1 March. Each form then means what the getter that produces it means.

I leave the culture of GetPropByName alone. Making it invariant as well would look tidier, but its text may well be displayed somewhere, and changing how a fee or a date appears there is not what is needed. Parsing its output in the current culture is enough for the value to come back.

Number text is parsed as a decimal in the current culture, with a sign, a decimal point and surrounding blanks allowed, but no group separators. The usual defaults for decimal accept group separators loosely, so "12.50" on a German machine would turn into 1250. For a recording fee, a refused value is far better than one a hundred times too large. The cost is that "1,250.00" is ignored on a US machine, as it is today.

Convert.ChangeType on its own is not safe enough for numbers, because converting 2.5 to an integer type rounds it. ConvertNumber therefore converts the result back to the source type and compares it with the original. The double 2.0 for a long becomes 2 and returns as 2.0, so it is written. The double 2.5 becomes 2, does not return as 2.5, and is left alone. A number too large for the target raises an overflow, which the existing catch absorbs. The same rule refuses a double carrying rounding noise, such as the sum of 0.1 and 0.2, for a decimal property; I prefer one clear rule over a tolerance.

Blank text needs its own decision. GetPropByName returns an empty string for a null value, so writing that text to a nullable number or date should make it null, and that is what now happens. Until now such a call left the old value in place, so a caller that passes blanks by accident will notice the difference. For a property that cannot be null, blank text remains unusable and the property keeps its value. A text property simply receives the blank text, as before.

I also let a number be written to a text property, as its ordinary text. Clerk data mixes the two easily: passing the int 12 for a page number held as a string is dropped today and becomes "12" under the new lines. Other objects given for a text property, dates included, are not turned into strings, since it is not obvious which date format the caller would want.

Whenever nothing suitable is found, the helper returns the original value instead of raising an error of its own. SetValue then refuses it just as it does now, and the silent contract is kept. I considered letting the exception out or returning a success flag, but callers that rely on a harmless no-op for unknown names could break, and the loss itself is what needs curing. Null and values that already have the right type pass straight through, so writes that succeed today behave the same. Flags and identifiers given as text are still ignored; the need here is numbers and dates.

One effect is worth remembering: writes that used to vanish now reach the setter, so any change tracking in that setter runs. That is right, because the record really does change. The comment on SetPropByName claims that every successful write marks the record Dirty, which is a promise about each setter, so I word it in terms of the setter instead. Any code that calls these methods by name still has to be checked for reliance on a dropped value.

A test should set DocumentTypeID from the int 7, the text "7" and blank text, expecting 7, 7 and null. It should confirm that "abc", 2.5 and an oversized number for an int leave the old value. For dates, it should read one by name under US, German and Thai cultures, expect the same fixed text each time, and write that text back to get the same moment to the millisecond. The date's Kind is not part of the text, so the test should not compare it. A last case should write a fee's text back under German settings and find the amount unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -47,6 +48,12 @@
         private bool _dirty;
 
         /// <summary>
+        /// Text form of a date read by name. GetDatePropByName writes it and SetPropByName reads
+        /// it, both with the invariant culture.
+        /// </summary>
+        private const string DatePropFormat = "MM/dd/yyyy HH:mm:ss.fff";
+
+        /// <summary>
         /// This helps in debugging to see a better string in the debugger.
         /// </summary>
         /// <returns>A string that represents the current object.</returns>
@@ -133,7 +140,8 @@
         /// <summary>
         /// Reads any public non-indexed property by name as text. A missing name, an indexer, a
         /// null value or any exception all give an empty string, so the caller cannot tell these
-        /// cases apart.
+        /// cases apart. Numbers and dates are given in the current culture, which is also how
+        /// SetPropByName reads them back.
         /// </summary>
         public string GetPropByName(string name)
         {
@@ -165,7 +173,7 @@
         /// <summary>
         /// Same lookup as GetPropByName, but the value is cast to DateTime. A non-date property
         /// throws on the cast and is caught, so it gives an empty string too. Example: a date of 3
-        /// Jan 2020 at 14:05 gives "01/03/2020 14:05:00.000".
+        /// Jan 2020 at 14:05 gives "01/03/2020 14:05:00.000", whatever the current culture is.
         /// </summary>
         public string GetDatePropByName(string name)
         {
@@ -189,7 +197,9 @@
                 // A DateTime? holding a value boxes to DateTime, so nullable dates pass this cast;
                 // a null one was already returned as empty above.
                 DateTime dt = (DateTime)result;
-                return dt.ToString("MM/dd/yyyy HH:mm:ss.fff");
+                // Without the invariant culture the separators and the calendar would follow the
+                // machine's settings.
+                return dt.ToString(DatePropFormat, CultureInfo.InvariantCulture);
             }
             catch
             {
@@ -198,9 +208,12 @@
         }
 
         /// <summary>
-        /// Writes a property by reflection. A missing name, an indexer, a type mismatch or a setter
-        /// exception are all swallowed, and the caller gets no signal. A successful write goes
-        /// through the setter, so it marks the record Dirty.
+        /// Writes a property by reflection. Text is accepted for number and date properties in the
+        /// forms GetPropByName and GetDatePropByName give, and blank text clears a nullable one.
+        /// A number of another type is accepted when no part of it is lost. A missing name, an
+        /// indexer, a value that does not fit or a setter exception are all swallowed, and the
+        /// caller gets no signal. A successful write goes through the setter, with whatever change
+        /// tracking that setter does.
         /// </summary>
         public void SetPropByName(string name, object value)
         {
@@ -216,13 +229,107 @@
                 if (pars != null && pars.Count() > 0)
                     return;
 
-                info.SetValue(this, value);
+                info.SetValue(this, ConvertForProperty(value, info.PropertyType));
             }
             catch
             {
             }
         }
 
+
+        /// <summary>
+        /// Fits a value to the type of the property it is meant for. A value that cannot be fitted
+        /// comes back as it was, so that SetValue refuses it.
+        /// </summary>
+        private static object ConvertForProperty(object value, Type propertyType)
+        {
+            if (value == null || propertyType.IsInstanceOfType(value))
+                return value;
+
+            Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+            Type targetType = underlyingType ?? propertyType;
+
+            string text = value as string;
+            if (text != null)
+            {
+                // A null value reads as an empty string, so blank text means null here.
+                if (underlyingType != null && string.IsNullOrWhiteSpace(text))
+                    return null;
+                return ConvertText(text, targetType);
+            }
+
+            if (IsNumber(value.GetType()))
+            {
+                if (targetType == typeof(string))
+                    return value.ToString();
+                if (IsNumber(targetType))
+                    return ConvertNumber(value, targetType);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads text as a date or a number. Any other target type gets the text back unchanged.
+        /// </summary>
+        private static object ConvertText(string text, Type targetType)
+        {
+            if (targetType == typeof(DateTime))
+            {
+                // The fixed format goes first; a culture with the day first would misread it.
+                DateTime date;
+                if (DateTime.TryParseExact(text.Trim(), DatePropFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                    || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                    return date;
+            }
+            else if (IsNumber(targetType))
+            {
+                // Group separators are not allowed: "12.50" would become 1250 in a culture that
+                // groups digits with a point.
+                NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                decimal number;
+                if (decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out number))
+                    return ConvertNumber(number, targetType);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Converts between number types. A number too large for the target throws, and one that
+        /// would be rounded comes back unchanged.
+        /// </summary>
+        private static object ConvertNumber(object value, Type targetType)
+        {
+            object converted = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            // ChangeType rounds 2.5 to 2 for a whole number type, so check the way back.
+            object restored = Convert.ChangeType(converted, value.GetType(), CultureInfo.InvariantCulture);
+            return restored.Equals(value) ? converted : value;
+        }
+
+        private static bool IsNumber(Type type)
+        {
+            // An enum reports the type code of its underlying number.
+            if (type.IsEnum)
+                return false;
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         ///  A copy of this object, MUST be a deep copy that does Not contain any link to this entity in memory.
